The parameter screen shows the breathing rate and the number of breaths only as raw numbers. Before starting, a user cannot tell how long one breath lasts at the chosen rate or how long the whole breath meter run will take. That matters because the rate goes down to 1 breath per minute and the count up to 10, so a run can last anywhere from seconds to ten minutes. The screen should be able to show both timings and keep them current whenever either value changes. Screens that do not use them should behave exactly as today.

The setter holds two user choices, `currBPM` and `breathNum`. `OnChangeBPM` and `OnChangeBreathNum` clamp them to their ranges, and both end in `UpdateBPMDisplay`. That method writes the rate to `bpmText` with one decimal and the count to `breathNumText`, each only when the label is assigned, then logs both values. `ShowScreen` reloads `currBPM` from `GlobalConsts.BPM` and also calls `UpdateBPMDisplay`. So every path that changes what the user sees already goes through that one method. Nothing on the screen turns the two numbers into time, and that is the question a user actually has before committing to a run.

The timings follow directly from the two fields. One breath lasts 60 / `currBPM` seconds, and the run lasts that times `breathNum`. At the default 6.5 BPM a breath takes about 9.23 s, and four breaths take about 36.9 s. At the extremes the clamps allow, 30 BPM gives 2 s per breath, and 1 BPM with 10 breaths gives 600 s. I assume the breath meter paces one full breath per 60 / BPM seconds. That is probably how it reads `GlobalConsts.BPM`, but I still have to check it, because the whole point is that the displayed duration matches the run. The count the meter gets is the instance `breathNum` passed by `OnNextPanel` through `nextScreen.ShowScreen(breathNum)`, so I use that same field rather than the static `MMMeterBase.breathNum`.

For display I follow the pattern the file already uses: optional public `Text` fields that the scene may or may not wire up. I add `breathLengthText` and `durationText` and fill them inside `UpdateBPMDisplay`, each behind a null check like the existing labels. Screens that never assign them behave as before. I considered writing a single combined sentence into one label. Two labels leave the layout to the scene and match how rate and count are already split.

I also considered putting the computation in each change handler. That would miss `ShowScreen`, which reloads the rate from the global without going through `OnChangeBPM`. Keeping it in `UpdateBPMDisplay` covers the initial show, reopening from the result screen, and both handlers.

The arithmetic goes into two small public methods, `GetSecondsPerBreath` and `GetSessionSeconds`. That keeps it in one place and testable without a label, and other screens could probably reuse it. `minBPM` is 1 by default, so the clamp in `OnChangeBPM` keeps the rate positive in normal use. These fields are inspector-editable, though, and `ShowScreen` takes `GlobalConsts.BPM` unclamped. A zero would then divide by zero and show infinity. For a rate of zero or below I return 0 seconds instead. I do not clamp the rate itself there, because that would change what `ShowScreen` and the logs report.

Formatting follows the existing labels. The breath length uses one decimal with a unit, so 9.23 shows as "9.2 s" and 2 shows as "2.0 s". The session length is rounded to whole seconds and shown as minutes and seconds with two-digit seconds. So 36.92 becomes "0:37", 20 becomes "0:20", and 600 becomes "10:00". A helper `FormatDuration` does that, floored at zero so a guarded zero rate shows "0:00". It is protected static, next to `UpdateBPMDisplay`, which is already protected.

Here are concrete cases with 6.5 BPM and 4 breaths. Today `bpmText` reads "6.5" and `breathNumText` reads "4", with no timing anywhere. With the new labels assigned, they additionally read "9.2 s" and "0:37". Pressing the breath button up to the maximum of 10 leaves the length at "9.2 s" and moves the total to "1:32", since 92.3 rounds to 92. Raising the rate to 30 then gives "2.0 s" and "0:20".

Nothing else changes. The log keys and values written by `UpdateBPMDisplay`, `Awake` and `OnNextPanel` stay as they are. The pause handling and the clamping stay too. Existing construction that sets only `nextScreen` still works, because the new fields default to null. The file header describes the change handlers as refreshing "the labels and log entries", so I extend that sentence to mention the timing labels.

A test should assign both new labels and check the default state after `ShowScreen`, which gives "9.2 s" and "0:37" when the global rate is 6.5. It should check that `OnChangeBreathNum(1)` moves the total to "0:46", since 46.15 rounds to 46. It should check that clamping at 30 BPM and 10 breaths yields "0:20". It should assert `GetSessionSeconds` near 36.92 for the default, and that a zero rate gives 0 rather than infinity. A second case should leave the labels unset and confirm `OnChangeBPM` still runs without error.

@@ -2,8 +2,9 @@
  * Lets the user pick a breathing rate (breaths per minute) and a number of breaths before the
  * breath meter runs. Awake pauses the game and logs the current panel. Start shows the screen with
  * the BPM loaded from GlobalConsts. The change handlers clamp each value, write it to a shared
- * static and refresh the labels and log entries. OnNextPanel unpauses the game and opens the
- * breath meter panel with the chosen breath count.
+ * static and refresh the labels and log entries. The labels include optional timing labels that
+ * show how long one breath and the whole run will take at the chosen settings. OnNextPanel
+ * unpauses the game and opens the breath meter panel with the chosen breath count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public int minBreath = 1;
     public int maxBreath = 10;
     public MMBreathMeterPanel nextScreen;
+    // Optional labels showing what the chosen rate and count amount to in time: the length of a
+    // single breath in seconds and the length of the whole run as minutes and seconds.
+    public Text breathLengthText;
+    public Text durationText;
 
 	public void ShowScreen() {
         gameObject.SetActive(true);
@@ -57,6 +62,21 @@
         UpdateBPMDisplay();
     }
 
+    // Length of one full breath in seconds at the current rate, e.g. 60 / 6.5 = about 9.23.
+    public float GetSecondsPerBreath() {
+        // minBPM keeps the rate above zero in normal use, but a zero or negative rate set in the
+        // inspector or loaded from GlobalConsts would otherwise divide by zero.
+        if (currBPM <= 0) {
+            return 0;
+        }
+        return 60f / currBPM;
+    }
+
+    // Length of the whole breath meter run in seconds: breathNum breaths at the current rate.
+    public float GetSessionSeconds() {
+        return GetSecondsPerBreath() * breathNum;
+    }
+
     void Awake() {
         CachedDataLogging.SetEventDict("BPM", GlobalConsts.BPM+"");
         GlobalConsts.gamePause = true;
@@ -81,7 +101,21 @@
         if (breathNumText != null) {
             breathNumText.text = string.Format("{0:d}", breathNum);
         }
+        if (breathLengthText != null) {
+            // One decimal place, so 6.5 BPM shows as "9.2 s" and 30 BPM as "2.0 s".
+            breathLengthText.text = string.Format("{0:F1} s", GetSecondsPerBreath());
+        }
+        if (durationText != null) {
+            durationText.text = FormatDuration(GetSessionSeconds());
+        }
         CachedDataLogging.SetEventDict("BPM", GlobalConsts.BPM + "");
         CachedDataLogging.SetEventDict("BreathNum", breathNum + "");
     }
+
+    // Rounds to whole seconds and shows minutes and seconds, so 36.9 becomes "0:37" and 600
+    // becomes "10:00".
+    protected static string FormatDuration(float seconds) {
+        int total = Mathf.Max(0, Mathf.RoundToInt(seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
 }
